Asking a polygon for a random point is unreliable when the outline is long, thin or slanted. The shape fills little of its bounding box, so most tries miss and callers often get the first vertex, a corner, instead. The variant with a centre and radii has the same trouble: it can return a point outside the requested distance range although the polygon has area within it. Random points should be spread evenly over the real area of any outline, self-crossing ones included, and the radius variant should look harder before settling for a clamped point. Results for outlines without area should stay.

RandomPoint without arguments draws from the bounding rectangle and keeps the first draw that Contains accepts. After RandomPointAttempts tries, which is 100, it gives up and returns the first vertex. That is fine for a boxy shape, because most of the box is polygon. It goes wrong as soon as the shape covers only a small share of its box, and the failure is silent: the caller receives a legal looking position that is always the same corner.

A slanted strip shows it well. Take the vertices (0,0), (1,0), (1001,1000), (1000,1000). Its area is 1000, while its bounding box measures 1001 by 1000, so one draw hits with a chance of about one in a thousand. A hundred draws all miss roughly nine times out of ten, and then the answer is (0,0). For a narrow path used as a walk area, that means things gather at one end of it.

The overload with a centre and two radii has the same weakness from the other side. It draws from the ring and tests against the polygon, then clamps the last miss. With the same strip, the centre (500,0) and radii 350 to 400, a single ring draw lands in the strip well under one percent of the time. If the last miss is (500,-380), the nearest place on the strip is about (60.5,59.5), which is some 443 from the centre. The caller asked for at most 400 and gets more, although a good stretch of the strip lies in range.

Raising the number of attempts is the cheap answer, and I do not want it. It only moves the threshold: a strip ten times thinner needs ten times the tries, and every failing call pays for all of them. The better approach is to stop guessing where the area is. If the polygon is cut into triangles, I can pick one with a chance proportional to its area and then pick a point in it, and the share of the bounding box no longer matters.

For the cutting I consider ear clipping first, since it is the usual choice. Its trouble is outlines that cross themselves. Contains probably decides by an even-odd crossing test, and ear clipping follows the winding, so on such an outline it could cover a part that Contains rejects or never reach a part that it accepts. Cutting the outline into horizontal bands avoids that mismatch. Between two neighbouring levels no edge starts, ends or crosses another, so the edges that run through the band can be sorted by x and taken in pairs, and the space between each pair is exactly the even-odd inside.

The levels are therefore the Y of every vertex plus the Y of every proper crossing between two edges. A sorted set removes duplicates and orders them. Two adjacent edges meet at a shared vertex, and rounding may make that look like a crossing very close to it. This does no harm, because an additional level only splits a band in two. Parallel edges have a zero denominator and are reported as not crossing, which is right, since they add no level beyond their own vertices.

Within a band I test each edge against the middle Y with the strict greater-than comparison on both ends. That leaves horizontal edges out, so the division in EdgeXAt never sees a zero height. Each left and right pair gives a trapezoid, stored as two triangles. Those without area are skipped, which covers the trapezoids that come to a point at the top or bottom.

For the strip there are two levels, 0 and 1000. At the middle, 500, the edges stand at x 500 and x 501, and the pair gives two triangles of area 500 each. Drawing u = 0.25 and v = 0.5 in the first one gives (500.75,500), which lies between the two sides at that height. The very first attempt succeeds, where the present code usually spends a hundred and ends at the corner.

A bow tie is the other case worth working through: (0,0), (10,10), (10,0), (0,10). The diagonals cross at (5,5), so the levels are 0, 5 and 10. At y 2.5 the edges stand at 0, 2.5, 7.5 and 10, which pairs into the left and the right lobe and leaves the gap between them out. The result is four triangles of 12.5, or 50 in all, which is the area of the two lobes. Without the crossing level the sides would change order inside a band and the trapezoids would be wrong.

I keep the Contains check and the attempt loop around the new draw. On an ordinary outline the loop ends at once, but rounding at large coordinates can put a point a hair outside, and callers should never see that. The loop also preserves the results for shapes without area. When the cutting finds no triangles, the draw comes from the bounding rectangle as today, so a flattened outline behaves as before and anything that accepts no point still ends at the first vertex. The early return of Vector2.Zero for no vertices stays too.

In the radius overload the ring draws stay first, because they work well for the common case of an open area around the centre, and a hit there is distributed as it is now. Only when all of them miss do I draw from the polygon's own area and accept a point whose distance lies between the radii, both ends included. If that finds nothing either, the last ring try is clamped exactly as today. WalkArea passes the result through its own Clamp, so it accepts any point it gets. The additional pass is guarded by IsEmpty, since the bounding rectangle reads the first vertex and an outline with no vertices has none.

The cutting compares every pair of edges, so I do not want to repeat it for each point. The triangles are built on the first request and kept until the outline changes. SetVertices and Inflate both assign the array and then invoke the callback, so I give them one shared method that assigns, forgets the triangles and then notifies. The order matters: a callback that asks for a random point straight away must not get one from the old shape. Collider and WalkArea inflate polygons, so an outdated set of triangles would be a real fault and not a theoretical one.

Two effects deserve mention. The number of random values consumed per call differs from now, so a sequence from a fixed seed gives other positions. The radius overload can also cost up to a hundred further draws and distance checks when the ring and the polygon do not meet at all, and that seems a fair price for finding the points that do exist. Public signatures stay as they are, and nothing about how outlines are saved is involved.

Tests should pin the strip first: many calls must all satisfy Contains, and they should not pile up on (0,0). The bow tie should yield points in both lobes and none in the gaps. For the radii, the strip with centre (500,0) and 350 to 400 should nearly always give a distance inside that range. A further test should draw a point, call SetVertices with an outline far away and check that the next point lies in the new one, then do the same around Inflate. Last, outlines with no vertices and with two vertices should keep returning zero and the first vertex.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace TinyEngine
@@ -14,6 +15,8 @@
 
 		private readonly Action onChanged;
 		private Vector2[] vertices = GameHelper.EmptyVector2Array;
+		// The area cut into triangles for drawing random points; null until needed after a change.
+		private List<Triangle> triangles;
 
 		/// <summary>A null array gives an empty polygon.</summary>
 		public Polygon(Vector2[] vertices)
@@ -58,8 +61,7 @@
 
 		public void SetVertices(params Vector2[] vertices)
 		{
-			this.vertices = vertices == null ? GameHelper.EmptyVector2Array : (Vector2[])vertices.Clone();
-			onChanged?.Invoke();
+			ReplaceVertices(vertices == null ? GameHelper.EmptyVector2Array : (Vector2[])vertices.Clone());
 		}
 
 		/// <summary>
@@ -134,8 +136,7 @@
 				float cos = Math.Max(Vector2.Dot(direction, n1), 0.25f);
 				result[i] = current + direction * (amount / cos);
 			}
-			vertices = result;
-			onChanged?.Invoke();
+			ReplaceVertices(result);
 		}
 
 		/// <summary>Gets whether the inner angle at the vertex is greater than 180 degrees.</summary>
@@ -148,16 +149,19 @@
 			return cross != 0 && Math.Sign(cross) != Math.Sign(SignedArea());
 		}
 
-		/// <summary>Gets a random point inside the polygon (its first vertex if none is found).</summary>
+		/// <summary>
+		/// Gets a random point inside the polygon, spread evenly over its area however thin it is
+		/// (its first vertex if the polygon holds no area to draw from).
+		/// </summary>
 		public Vector2 RandomPoint()
 		{
 			if (vertices.Length == 0)
 				return Vector2.Zero;
 
-			var bounds = GetBounds();
+			// The first try nearly always fits; the others cover rounding and flat outlines.
 			for (int attempt = 0; attempt < RandomPointAttempts; attempt++)
 			{
-				var point = bounds.GetRandomPoint();
+				var point = RandomSurfacePoint();
 				if (Contains(point))
 					return point;
 			}
@@ -166,7 +170,8 @@
 
 		/// <summary>
 		/// Gets a random point inside the polygon whose distance from <paramref name="center"/>
-		/// lies between the radii; when none is found, the last try clamped to the polygon.
+		/// lies between the radii. Tries around the center come first, then tries over the area of
+		/// the polygon; when none fits, the last try around the center clamped to the polygon.
 		/// </summary>
 		public Vector2 RandomPoint(Vector2 center, float minimumRadius, float maximumRadius)
 		{
@@ -178,7 +183,49 @@
 				if (Contains(point))
 					return point;
 			}
+
+			// The ring hardly meets the polygon, so search from the polygon's side.
+			for (int attempt = 0; !IsEmpty && attempt < RandomPointAttempts; attempt++)
+			{
+				var candidate = RandomSurfacePoint();
+				float distance = Vector2.Distance(candidate, center);
+				if (distance >= minimumRadius && distance <= maximumRadius && Contains(candidate))
+					return candidate;
+			}
 			return Clamp(point);
+		}
+
+		private void ReplaceVertices(Vector2[] newVertices)
+		{
+			vertices = newVertices;
+			// Forget the old area first: the callback may already ask for a random point.
+			triangles = null;
+			onChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Draws a point evenly from the polygon's area, or from its bounds when it has no area.
+		/// Needs at least one vertex.
+		/// </summary>
+		private Vector2 RandomSurfacePoint()
+		{
+			if (triangles == null)
+				triangles = SplitIntoTriangles();
+			if (triangles.Count == 0)
+				return GetBounds().GetRandomPoint();
+
+			float total = 0;
+			foreach (var triangle in triangles)
+				total += triangle.Area;
+
+			float pick = GameHelper.RandomNext(0f, total);
+			foreach (var triangle in triangles)
+			{
+				if (pick < triangle.Area)
+					return triangle.GetRandomPoint();
+				pick -= triangle.Area;
+			}
+			return triangles[triangles.Count - 1].GetRandomPoint();
 		}
 
 		private RectangleF GetBounds()
@@ -190,6 +237,70 @@
 				max = Vector2.Max(max, v);
 			}
 			return new RectangleF(min, max - min);
+		}
+
+		/// <summary>
+		/// Cuts the inside (even-odd rule) into triangles. No edge starts, ends or crosses another
+		/// within a band between two levels, so the edges there pair up into trapezoids.
+		/// </summary>
+		private List<Triangle> SplitIntoTriangles()
+		{
+			var result = new List<Triangle>();
+			var levels = GetLevels();
+			var crossed = new List<int>();
+			for (int level = 1; level < levels.Count; level++)
+			{
+				float top = levels[level - 1], bottom = levels[level];
+				float middle = (top + bottom) / 2f;
+
+				crossed.Clear();
+				for (int edge = 0; edge < vertices.Length; edge++)
+				{
+					if ((vertices[edge].Y > middle) != (EdgeEnd(edge).Y > middle))
+						crossed.Add(edge);
+				}
+				crossed.Sort((first, second) => EdgeXAt(first, middle).CompareTo(EdgeXAt(second, middle)));
+
+				for (int i = 0; i + 1 < crossed.Count; i += 2)
+				{
+					int left = crossed[i], right = crossed[i + 1];
+					var topLeft = new Vector2(EdgeXAt(left, top), top);
+					var bottomRight = new Vector2(EdgeXAt(right, bottom), bottom);
+					var upper = new Triangle(topLeft, new Vector2(EdgeXAt(right, top), top), bottomRight);
+					var lower = new Triangle(topLeft, bottomRight, new Vector2(EdgeXAt(left, bottom), bottom));
+					if (upper.Area > 0)
+						result.Add(upper);
+					if (lower.Area > 0)
+						result.Add(lower);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>Gets the sorted heights at which an edge starts, ends or crosses another.</summary>
+		private List<float> GetLevels()
+		{
+			var levels = new SortedSet<float>();
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				levels.Add(vertices[i].Y);
+				for (int j = i + 1; j < vertices.Length; j++)
+				{
+					Vector2 crossing;
+					if (TryGetCrossing(vertices[i], EdgeEnd(i), vertices[j], EdgeEnd(j), out crossing))
+						levels.Add(crossing.Y);
+				}
+			}
+			return new List<float>(levels);
+		}
+
+		private Vector2 EdgeEnd(int edge) => vertices[(edge + 1) % vertices.Length];
+
+		/// <summary>Gets the X of a non-horizontal edge at the given height.</summary>
+		private float EdgeXAt(int edge, float y)
+		{
+			Vector2 a = vertices[edge], b = EdgeEnd(edge);
+			return a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y);
 		}
 
 		private float SignedArea()
@@ -219,6 +330,47 @@
 			return a + ab * t;
 		}
 
+		/// <summary>Gets where the segments ab and cd cross, leaving out touching ends.</summary>
+		private static bool TryGetCrossing(Vector2 a, Vector2 b, Vector2 c, Vector2 d, out Vector2 crossing)
+		{
+			Vector2 ab = b - a, cd = d - c;
+			crossing = a;
+			float denominator = Cross(ab, cd);
+			if (denominator == 0)
+				return false;
+			float t = Cross(c - a, cd) / denominator;
+			float u = Cross(c - a, ab) / denominator;
+			crossing = a + ab * t;
+			return t > 0 && t < 1 && u > 0 && u < 1;
+		}
+
 		private static float Cross(Vector2 a, Vector2 b) => a.X * b.Y - a.Y * b.X;
+
+		/// <summary>A piece of the polygon's area.</summary>
+		private struct Triangle
+		{
+			public readonly float Area;
+			private readonly Vector2 corner, sideA, sideB;
+
+			public Triangle(Vector2 a, Vector2 b, Vector2 c)
+			{
+				corner = a;
+				sideA = b - a;
+				sideB = c - a;
+				Area = Math.Abs(Cross(sideA, sideB)) / 2f;
+			}
+
+			public Vector2 GetRandomPoint()
+			{
+				float u = GameHelper.RandomNext(0f, 1f), v = GameHelper.RandomNext(0f, 1f);
+				// Fold the far half of the parallelogram back onto the triangle.
+				if (u + v > 1f)
+				{
+					u = 1f - u;
+					v = 1f - v;
+				}
+				return corner + sideA * u + sideB * v;
+			}
+		}
 	}
 }
